The dashboard grid gets taller every time a saved layout is applied to it. When the grid has more than two rows, each added item increases the panel's height, but nothing lowers it again when items are cleared or removed. Applying the same layout twice therefore leaves blank space below the items, and every further reload adds more.

The panel should give up the height an item brought as soon as that item leaves the grid, whether by clearing, by reloading or on its own. How much it grows when items are added should stay as it is.

When an item goes into the grid and RowCount is above 2, the present code runs this.Height += item.Height. That is the only adjustment made around adding. Clear disposes the children one by one until Controls is empty, and nothing in that loop touches Height. So growth is permanent, while the items that caused it are not.

SetFromModel makes this visible, because it calls this.Clear() and then fills the grid again. PortalView applies its stored settings through that method, so it is the normal route and not a rare one. Take a panel 600 pixels high with three rows and four items of 250 each. The first fill takes it to 1600. Applying the same layout again clears the items, leaves the height at 1600, and the refill takes it to 2600. With the new lines, clearing brings it back from 1600 to 600 and the refill ends at 1600, however often it is repeated.

The simplest repair would be to note the height before the first item and restore it in Clear. I don't want that, for two reasons. It would overwrite any resize the host made in the meantime, and it would do nothing for an item that leaves by itself. A wrapper can be disposed or moved to another parent without Clear being involved, and the user can probably close one from the dashboard. With the four items above, dropping one should take the panel from 1600 to 1350; today it stays at 1600.

So I tie the return to the removal itself. Overriding OnControlRemoved covers every path, since disposing a child takes it out of its parent's Controls, which is what the loop in Clear already relies on. Clear needs no new logic, only a comment saying that the height goes back during that loop. When the panel itself is being disposed, no height needs returning, so I add nothing for that case.

The amount has to be remembered per item, not worked out again at removal time. Subtracting the item's current Height would be wrong for one that has been resized since: an item added at 250 and later shrunk to 30 would give back only 30 and leave 220 behind. Repeating the RowCount > 2 test would be wrong too, because the row count may have changed since the item was added. An item added with two rows adds nothing and must return nothing. A dictionary keyed by the control, holding the growth, settles both cases.

What I record is the difference in the panel's own Height before and after the assignment, not item.Height. The panel may not accept the whole increase: a maximum size can cap it, and a docked panel can be put back to its parent's size at once. If the maximum is 700 and the panel stands at 600, adding a 250 item moves it by 100, and 100 is what should go back. If nothing took hold, no entry is stored. A docked panel whose parent has layout suspended could still record an increase that docking later undoes, so the subtraction stops at zero and the next docking pass sets the size again.

Entries are taken out of the dictionary before Height is changed. That way a removed wrapper is not kept alive by the table, and the layout triggered by the resize cannot find a stale entry. The base call stays first in the override, so subscribers to the removal event are still notified. I leave the growth rule alone even though it counts every item and not every row; changing it would alter how tall existing dashboards open.

A test should use an undocked panel with RowCount of 3 or more and check that Height after a second SetFromModel with the same model equals Height after the first. It should also check that a null model returns the panel to its starting height, that disposing one item lowers it by exactly what that item added even after the item is resized, and that a two-row grid never changes height in either direction.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private CommandParameters parameters;
 		private bool readOnly;
+		/// <summary>
+		/// Height each item really added to the panel when it entered the grid. Items that added
+		/// nothing have no entry. OnControlRemoved takes the same amount off again.
+		/// </summary>
+		private readonly Dictionary<Control, int> heightByItem = new Dictionary<Control, int>();
 
 		public PortalLayout()
 			: base()
@@ -56,7 +61,8 @@
 			while (Controls.Count > 0) {
 				// Disposing a child removes it from its parent's Controls, so Controls[0] is a
 				// different control on each pass and the loop ends when none are left; the Clear
-				// call after it then finds the collection empty.
+				// call after it then finds the collection empty. Each removal also returns the
+				// height the item had added, see OnControlRemoved.
 				Controls[0].Dispose();
 			}
 			Controls.Clear();
@@ -88,6 +94,23 @@
             }
         }
 
+		/// <summary>
+		/// Gives back the height an item added in InternalAddItem, whichever way it leaves the
+		/// grid: Clear, Dispose or a move to another parent.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+
+			int addedHeight;
+			if (!heightByItem.TryGetValue(e.Control, out addedHeight))
+				return;
+
+			// The entry goes first, since changing Height triggers a new layout.
+			heightByItem.Remove(e.Control);
+			this.Height = Math.Max(0, this.Height - addedHeight);
+		}
+
 		// añadimos un elemento. la idea general es que los ítems vienen siendo la primera vista de sistema de una entidad
 		private PortalItemView InternalAddItem(Control control, string title, bool configure, Size initialSize, int columnSpan, int rowSpan)
 		{
@@ -111,7 +134,15 @@
 			
 			Controls.Add( item);
 			if (this.RowCount > 2)
+			{
+				// The real difference is stored, not item.Height: docking or a maximum size can
+				// keep the panel from growing by the full amount.
+				int previousHeight = this.Height;
 				this.Height += item.Height;
+				int addedHeight = this.Height - previousHeight;
+				if (addedHeight > 0)
+					heightByItem[item] = addedHeight;
+			}
 
 			// si el control implementa IUIManager, ocultamos sus herramientas
 			// ya que nos interesan es la vista asociada al tool
@@ -222,6 +253,8 @@
 				}
 			}
 			// The grid is cleared even for a null model, so applying null leaves an empty layout.
+			// Clearing also returns the height of the old items, so applying a layout again does
+			// not make the panel taller each time.
 			this.Clear();
 			if (model == null)
 				return;
